When extra crew are added to a payroll, the add request is only checked for a blank crew. Nothing stops someone picking a crew member who is already there, so the request passes as valid and the duplicate has to be caught later. Let the dialog tell the request which crew ids are already on the payroll, and have a matching choice fail crew validation with its own message. Ignore surrounding spaces but respect case. Supplying the ids should refresh the crew's validation whatever the order, and must not mark the request dirty. Without them, everything behaves as today.

The one rule this wrapper registers sits on CrewId, and it asks a single question: is the id null, empty or whitespace? If so it gives "Crew cannot be blank"; anything else returns null, which the comment there spells out as no error. For a request whose whole purpose is to add a crew member to a payroll, that leaves the most natural mistake unchecked, namely choosing somebody who is already on it.

The cause is not a faulty comparison but missing information. The rule can only look at the wrapper's own CrewId, and nothing in the wrapper holds the crew that the payroll already has. So the need is twofold: a way for the owner of the dialog to hand those ids over, and a second question in the rule once the blank question has been answered.

Take a payroll that already holds C101 and a user who picks C101. Under the present rule IsNullOrWhiteSpace("C101") is false, so the result is null and the request counts as valid. With the new rule and C101 among the supplied ids, the blank test still passes, the lookup finds the id, and the result is "Crew is already on the payroll". Picking C102 against the same ids gives null both before and after.

I keep the check on this wrapper rather than in the dialogs. There are two add-extra-crew dialogs, a single-vessel style one and an _MV one, and both build this same wrapper and copy the selected crew's id into it. Putting the test in each would duplicate the comparison and the message, and it would bypass the validation channel that already carries the blank-crew error for exactly this property.

For handing the ids over I choose a settable property, not another constructor argument. Both dialogs construct the wrapper with a fresh request, the navigation context and false, and then assign PayId and CrewId; a property fits that pattern and leaves those calls compiling and meaning what they mean now. It also suits a dialog that stays open while the payroll's crew changes, since the ids can be assigned again.

Order of assignment matters for a property. A caller may set the ids first and the crew second, or the reverse. In the second case an error state worked out from the earlier, empty set would be stale, so the new setter raises a change notification for CrewId as well as for itself. That is the same signal the existing setters use for their own properties. The base wrapper probably re-evaluates or rebinds validation on it, but how it does so still has to be checked.

Dirty tracking needs care. The PayId setter calls AddConditionalIsDirty because it has just written to the entity. The list of existing crew is not part of the request at all; it is context for checking it. The new setter therefore touches neither the entity nor the dirty state, and I say so in the header comment, because someone copying the shape of the neighbouring properties would otherwise be tempted to add that call.

Comparison rules should be dull and predictable. I trim both sides, because an id that differs only by padding is surely meant to be the same person, and the blank rule already treats whitespace as carrying no meaning. So " C101 " in the supplied ids blocks a chosen "C101". I do not fold case: I have no evidence that c101 and C101 are one crew, and wrongly refusing a legitimate addition would be worse than letting a doubtful one through. An ordinal comparer makes that explicit.

The setter accepts untidy input without fuss. A null sequence means no ids are known, which clears the check, and blank entries inside a sequence are skipped since they could never match a non-blank choice. The values are copied into a new set before the field is replaced, so later changes to the caller's own collection have no effect until it assigns again. I document that copy, as it is the one thing a caller could misjudge.

The field starts as an empty set through its initialiser. C# runs field initialisers before the base constructor, so even if the base were to evaluate something early, the lookup would have a set to work with. An empty set also gives the compatible default: a caller that never supplies ids gets null for every non-blank crew, just as now. The trimmed lookup is safe from null because the blank test returns first.

One use deserves a warning in the property's comment. If the wrapper is given a request whose crew is itself already on the payroll, and the caller passes every id including that one, the request would reject its own crew. The wrapper cannot tell that case apart from a real duplicate, so the caller should leave that id out. The add dialogs start from an empty request, so they do not meet this.

Tests should pin the blank message for null and "  " with and without ids supplied, the new message for C101 and for padded variants on either side, and no error for C102 or for c101 against C101. They should assign crew and ids in both orders, check that CrewId is notified when the ids arrive, that assigning null lifts the error, and that supplying ids alone leaves the request not dirty. Finally, the dialogs have to pass their crew ids in before users see any benefit.

@@ -2,21 +2,34 @@
  * Wraps an ExtraCrewAddRequest for editing, mirroring its CrewId, PecId and PayId through
  * properties that write to the entity, mark it dirty only on a real change, and raise a change
  * notification whenever an entity is present. Both constructors run OnInitialised, which registers
- * the single validation rule that CrewId must not be blank.
+ * the single validation rule, on CrewId: it must not be blank, nor be one of ExistingCrewIds.
+ * ExistingCrewIds is context for that rule only and no part of the request, so setting it neither
+ * writes to the entity nor marks it dirty.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     using System;
+    using System.Collections.Generic;
     using EvraTo.Contracts.Custom.GrossPayroll;
     using EvraTo.Framework.Common.Services;
     using EvraTo.Framework.Common.ViewModel;
 
     public class ExtraCrewAddRequestViewModel : BaseEntityWrapper<ExtraCrewAddRequest>
     {
+        #region Fields
+
+        /// <summary>
+        /// Trimmed, non-blank ids of the crew already on the payroll; empty until a caller supplies them.
+        /// </summary>
+        private HashSet<string> existingCrewIds = new HashSet<string>(StringComparer.Ordinal);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets CrewId
+        /// Gets or sets CrewId. Validation rejects a blank id and, when ExistingCrewIds has been
+        /// supplied, an id that is already among them.
         /// </summary>
         public string CrewId
         {
@@ -72,6 +85,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets the ids of the crew already on the payroll, which CrewId may not repeat.
+        /// The ids are copied and trimmed, and blank ones are skipped, so later changes to the
+        /// caller's collection need a new assignment. Null clears the check. When wrapping a request
+        /// whose crew is itself on the payroll, leave that crew's id out.
+        /// </summary>
+        public IEnumerable<string> ExistingCrewIds
+        {
+            get { return this.existingCrewIds; }
+            set
+            {
+                HashSet<string> crewIds = new HashSet<string>(StringComparer.Ordinal);
+                if (value != null)
+                {
+                    foreach (string crewId in value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(crewId))
+                        {
+                            crewIds.Add(crewId.Trim());
+                        }
+                    }
+                }
+                this.existingCrewIds = crewIds;
+                this.RaisePropertyChanged(() => this.ExistingCrewIds);
+                // The verdict on a crew chosen earlier may have changed with the ids.
+                this.RaisePropertyChanged(() => this.CrewId);
+            }
+        }
         #endregion
 
         #region ConstructorAndDestructor
@@ -101,13 +142,26 @@
             CreateValidationRules();
         }
 
+        /// <summary>
+        /// Tells whether a non-blank crew id, ignoring surrounding spaces, is in ExistingCrewIds.
+        /// </summary>
+        private bool IsExistingCrew(string crewId)
+        {
+            return this.existingCrewIds.Contains(crewId.Trim());
+        }
+
         private void CreateValidationRules()
         {
             // string.IsNullOrWhiteSpace rejects null, empty and whitespace-only ids such as "  ";
-            // any other text returns null, meaning no error. PecId and PayId carry no rule.
+            // other text is then looked up in ExistingCrewIds. Returning null means no error.
+            // PecId and PayId carry no rule.
             this.AddPropertyValidation(() => this.CrewId, () =>
             {
-                return string.IsNullOrWhiteSpace(this.CrewId) ? "Crew cannot be blank" : null;
+                if (string.IsNullOrWhiteSpace(this.CrewId))
+                {
+                    return "Crew cannot be blank";
+                }
+                return this.IsExistingCrew(this.CrewId) ? "Crew is already on the payroll" : null;
             });
         }
         #endregion
